The steps that show a foreground image each go back to the shared Foregrounds map and look up the same image by its id, and the step that creates the image never says which one it settled on. Make the flow work on one image from start to finish, so that it is easier to follow and change. What appears on screen and what the map holds must stay the same.

Invoke calls CreateInstance, SetTexture and ShowByFade in turn, and the only thing that links them is the imageId string. CreateInstance either returns early because Foregrounds already has the id, or builds a RawImage and adds it, but it returns void in both cases. The later steps therefore have to fetch the image again: SetTexture indexes the map twice, once to set the texture and once for SetNativeSize, and ShowByFade indexes it a third time to get the gameObject. Each of those lookups silently relies on CreateInstance having run first, and nothing in the signatures says so.

The method that ensures the image exists is the natural place to hand it over. I make it return the RawImage and rename it GetOrCreateInstance, because the present name hides the case where an earlier image is reused. SetTexture and ShowByFade then take the image as a parameter. SetTexture still needs imageId, since ImageHelper.GetForeground builds the asset name from it, whereas ShowByFade no longer needs the id at all. I considered keeping the current image in a field beside tween, but that would add state that can go stale between two calls. A local variable in Invoke lives exactly as long as it is needed. The map itself has to stay public and filled as before, because HideForeground removes entries by id and ShakeManager and ColorManager read images from it.

Take a first call with id "a" at position 10, 20 and a texture that loads. Today that costs one ContainsKey, one Add and three indexer reads; afterwards it is one TryGetValue and one Add. If "a" comes again at 30, 40, today there is one ContainsKey and three reads, and afterwards a single TryGetValue. In both versions the image stays at 10, 20, because the early return comes before any position is set, and the map still holds one entry for "a".

The edge cases keep their results. When the texture is null, SetTexture still returns before touching the image, and the fade still runs on it. A null id throws ArgumentNullException from TryGetValue just as it does from ContainsKey. If the map holds an image that has been destroyed elsewhere, it is still handed back as found, as today; recreating it would be a change in behaviour and does not belong here. I declare the out variable on its own line, since the project's compiler may predate inline out declarations. The switch on pattern keeps its shape, with fade as the default.

A test should pin down that two calls with the same id leave one entry in Foregrounds, that it is the same RawImage, and that it keeps its first position. It should also check that a new id gets its own entry at the position given, and that a missing texture leaves the existing texture in place while the fade still starts. The three helpers are private, so Invoke is the only caller that has to follow the new signatures.

@@ -32,12 +32,12 @@
       var posY = (float)args[Constants.positionY];
       var requiredSeconds = TalkCommandHelper.ParseMilliSecToSec(args[Constants.RequiredMilliSecondsIndex]);
 
-      CreateInstance(imageId, posX, posY);
-      SetTexture(imageId);
+      var foreground = GetOrCreateInstance(imageId, posX, posY);
+      SetTexture(foreground, imageId);
 
       switch (pattern)
       {
-        case "fade" : default: ShowByFade(imageId, requiredSeconds); break;
+        case "fade" : default: ShowByFade(foreground, requiredSeconds); break;
       }
     }
 
@@ -61,21 +61,25 @@
       public const int RequiredMilliSecondsIndex = 4;
     }
 
-    private void CreateInstance(string imageId, float positionX, float positionY)
+    // Returns the image already registered for the id, or creates and registers a new one at the
+    // given position.
+    private RawImage GetOrCreateInstance(string imageId, float positionX, float positionY)
     {
-      if (Foregrounds.ContainsKey(imageId))
+      RawImage foreground;
+      if (Foregrounds.TryGetValue(imageId, out foreground))
       {
-        return;
+        return foreground;
       }
 
-      var foreground = Instantiate(foregroundPrefab);
+      foreground = Instantiate(foregroundPrefab);
       foreground.transform.SetParent(transform, false);
       foreground.transform.localScale = Vector3.one;
       foreground.transform.localPosition = new Vector3(positionX, positionY, 0);
       Foregrounds.Add(imageId, foreground);
+      return foreground;
     }
 
-    private void SetTexture(string imageId)
+    private void SetTexture(RawImage foreground, string imageId)
     {
       var assetBundleService = SingletonComponent<AssetBundleService>.Instance;
       var foregroundTexture = assetBundleService.LoadAsset<Texture>(ImageHelper.GetForeground(imageId), BundleCacheLevel.MIN);
@@ -87,15 +91,15 @@
         return;
       }
 
-      Foregrounds[imageId].texture = foregroundTexture;
+      foreground.texture = foregroundTexture;
       // Sizes the image to the texture's pixel dimensions.
-      Foregrounds[imageId].SetNativeSize();
+      foreground.SetNativeSize();
     }
 
-    private void ShowByFade(string imageId, float requiredSeconds)
+    private void ShowByFade(RawImage foreground, float requiredSeconds)
     {
       tween = Uween.FluentSyntax.Then(
-        TweenA.Add(Foregrounds[imageId].gameObject, requiredSeconds, 1).From(0),
+        TweenA.Add(foreground.gameObject, requiredSeconds, 1).From(0),
         () => { Finish(); }
       );
     }
